Shapes can only be filed under a single flat folder name. A folder string is stored exactly as given, so "Room", "Room " and "Room\Furniture" count as three unrelated folders. There is also no way to ask whether a shape lies somewhere under a folder, or to carry a folder rename through to the shapes inside it.

Shapes should be able to sit in nested folders written as a slash-separated path, with paths tidied into one consistent form when they are set. It should also be possible to test whether a shape is under a folder, to move a whole folder branch, and to get the shape's name together with its full folder path.

Today the base `Shape` keeps the hierarchy location in `m_folder`, a plain string that defaults to "". The `Folder` property hands that string back unchanged and stores whatever it is given. Nothing in the class gives the string any structure. Two shapes share a folder only when their strings match character for character. A stray space, a back slash typed instead of a slash, or a null all produce a folder that looks like a different one. The hierarchy view is the only consumer of this value, and it probably groups shapes by comparing these strings, so every such mismatch shows up as a duplicate folder node.

The bigger gap is that a scene of any size wants more than one level of grouping. A room, the furniture in it, and the legs of a table all want to be folders inside folders. A string path is the natural way to express that without touching the serialized layout. `m_folder` stays a string field and the stored format does not change. Only the way the string is read changes: '/' separates levels. I am making the separator a public constant on `Shape` so the hierarchy view and anything else that splits or builds paths uses the same character instead of a literal of its own.

For paths to be comparable they need one canonical form. That form drops empty levels, trims each level, reads '\' as '/', and turns null into "". I am applying it in the `Folder` setter. Doing it once on the way in keeps the getter cheap and means every later comparison sees the tidy form. The getter still returns `m_folder` as stored. That matters for shapes that come back from saved data written before this change: their folder strings are read as they were saved, with no rewriting on load. The new members that interpret the path therefore normalize `m_folder` again themselves rather than trusting it, which costs little and keeps old data correct.

One alternative would be a list of folder levels as a new field. That would change what gets serialized and break loading older scenes, so I am keeping the single string. Another would be to leave `Folder` alone and add only the query methods. Then "Room " and "Room" would still produce two nodes in the view. Normalizing in the setter is the part that actually removes the duplicates.

The splitting lives in one static helper that returns the levels as an array. It replaces back slashes, splits on the separator, trims each piece and keeps the non-empty ones. The normalizing helper simply joins that array with the separator. Both are public and static, so a caller building a path from user input can tidy it before comparing, without needing a shape instance. The levels also get an instance property, `FolderPath`, for walking the tree outermost first.

Next to `Name` I am adding a read-only `FullName`. It gives the folder path, the separator and the name, or just the name when the shape sits at the top level. `Name` itself is untouched, so wherever node text is built as a prefix plus `s.Name`, the result is exactly what it is today.

For queries, `IsInFolder` answers whether a shape is in a folder or anywhere below it. The match has to be on whole levels: "Room" must not claim a shape in "Roomba". So the test is equality, or a prefix of the wanted path followed by the separator, both compared ordinally. Ordinal comparison keeps today's case-sensitive, exact-string notion of "same folder". An empty or null folder names the top level, and every shape is inside it.

`MoveFolder` covers renaming or dragging a folder branch. If the shape is in the old folder or below it, it strips the old prefix, keeps the remaining levels, and puts them under the new folder. It returns whether the shape was in the old folder at all, so a caller walking all shapes can tell which ones to refresh. Because the result goes through the normalizer, moving into the top level (an empty new folder) or moving the top level itself (an empty old folder) needs no special cases: any leading or doubled separators collapse away.

Some worked values. With the present lines, setting `Folder` to " Room\Furniture/ " stores exactly that string, and a shape set to "Room" is in a different folder by string equality. With the new lines the same assignment stores "Room/Furniture". `FolderPath` is { "Room", "Furniture" }. With `Name` "Table", `FullName` is "Room/Furniture/Table". `IsInFolder("Room")` is true and `IsInFolder("Roo")` is false, because the character after "Roo" in the path is 'm', not the separator. Calling `MoveFolder("Room", "Hall")` on that shape strips "Room", giving "/Furniture". Trimming the leading separator leaves "Furniture", so the folder becomes "Hall/Furniture" and the call returns true. `MoveFolder("Room", "")` yields "/Furniture", which normalizes to "Furniture". `MoveFolder("", "Scene")` nests the whole path: "Scene/Room/Furniture".

There are changes a caller will notice, and they are intended. Assigning null to `Folder` now reads back as "" instead of null. Surrounding spaces and empty levels are dropped. A folder name that contains '/' or '\' is now treated as a nested path rather than a single flat name. A scene that used a literal "A/B" as a flat folder will therefore show it as B inside A once the view understands nesting. That is the whole point of the feature, but it is worth stating. Nothing else in the class changes: position, bounding sphere handling, materials and the abstract tracing contract stay exactly as they are.

Edge cases. A null `m_folder`, possible if a subclass or old saved data put null there, is handled because the split helper returns an empty array for null. A null `m_name` makes `FullName` end with a bare separator, or be null at the top level, which matches what `Name` already returns. A folder made only of separators or spaces normalizes to "", the top level. The separator constant adds nothing to serialization, since constants are not instance data.

A test should pin down several things. Normalization: back slashes, doubled and trailing separators, padding, and null. Whole-level matching in `IsInFolder`, including the "Room" versus "Roomba" case and the empty-folder case. `MoveFolder` for the exact folder, a nested folder, an unrelated folder (returns false and leaves `Folder` unchanged), and moves to and from the top level. `FullName` both at the top level and nested. It should also check that a shape whose `m_folder` was set directly to an untidy string still answers `IsInFolder` and `FullName` correctly, since that stands in for data loaded from older saves. The hierarchy view will probably need a follow-up to build nested nodes from `FolderPath`. That belongs to the form, though, and this class only has to offer the path in a dependable shape.

@@ -1,5 +1,6 @@
 #region usings
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanbeDex.BraleLor.Raytracer;
 #endregion
@@ -30,9 +31,15 @@
         protected Sphere m_boundingSphere = null;
 
 		/// <summary>
-		/// Folder the shape is placed in in the hierarchy view
+		/// Folder the shape is placed in in the hierarchy view. Nested folders are stored as one
+		/// path with FolderSeparator between the levels; an empty string is the top level.
 		/// </summary>
 		protected string m_folder = "";
+
+		/// <summary>
+		/// Character separating the levels of a nested folder path, such as "Room/Furniture"
+		/// </summary>
+		public const char FolderSeparator = '/';
 
 		/// <summary>
 		/// Name of the shape
@@ -78,12 +85,21 @@
 
 		#region Properties
 		/// <summary>
-		/// Folder the shape will be placed in in the hierarchy view
+		/// Folder the shape will be placed in in the hierarchy view. The value may name nested
+		/// folders; back slashes are read as separators, each level is trimmed and empty levels
+		/// are dropped, so " Room\Furniture/ " is stored as "Room/Furniture" and null as "".
 		/// </summary>
 		[CategoryAttribute("General"), Viewable]
 		public string Folder {
 			get { return m_folder; }
-			set { m_folder = value; }
+			set { m_folder = NormalizeFolder( value ); }
+		}
+
+		/// <summary>
+		/// The levels of the folder path, outermost first; empty when the shape is at the top level
+		/// </summary>
+		public string[] FolderPath {
+			get { return SplitFolder( m_folder ); }
 		}
 
 		/// <summary>
@@ -93,6 +109,20 @@
 		public string Name {
 			get { return m_name; }
 			set { m_name = value; }
+		}
+
+		/// <summary>
+		/// Folder path and name together, such as "Room/Furniture/Table"; just the name when the
+		/// shape is at the top level
+		/// </summary>
+		public string FullName {
+			get {
+				string folder = NormalizeFolder( m_folder );
+				if( folder.Length == 0 ) {
+					return m_name;
+				}
+				return folder + FolderSeparator + m_name;
+			}
 		}
 
 		/// <summary>
@@ -139,6 +169,65 @@
 		virtual public Material GetMaterialAtPoint( Vector3f Point ) {
 			return m_material;
 		}
+
+		/// <summary>
+		/// True when the shape sits in the given folder or in any folder nested inside it.
+		/// Levels must match whole, so "Room" does not contain "Roomba". Every shape is inside
+		/// the top level, which is named by an empty string or null.
+		/// </summary>
+		public bool IsInFolder( string folder ) {
+			string wanted = NormalizeFolder( folder );
+			if( wanted.Length == 0 ) {
+				return true;
+			}
+			string own = NormalizeFolder( m_folder );
+			return own == wanted
+				|| own.StartsWith( wanted + FolderSeparator, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Moves the shape when it lies in oldFolder or below it, keeping the levels under oldFolder,
+		/// so moving "Room" to "Hall" turns "Room/Furniture" into "Hall/Furniture". Returns false,
+		/// leaving the shape alone, when it is not in oldFolder. An empty oldFolder places every
+		/// shape's whole path under newFolder; an empty newFolder moves the levels to the top.
+		/// </summary>
+		public bool MoveFolder( string oldFolder, string newFolder ) {
+			string from = NormalizeFolder( oldFolder );
+			string to = NormalizeFolder( newFolder );
+			if( !IsInFolder( from ) ) {
+				return false;
+			}
+			string own = NormalizeFolder( m_folder );
+			string rest = own.Substring( from.Length ).TrimStart( FolderSeparator );
+			m_folder = NormalizeFolder( to + FolderSeparator + rest );
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a folder path into the stored form: back slashes become FolderSeparator, each
+		/// level is trimmed and empty levels are dropped. Null gives an empty string.
+		/// </summary>
+		public static string NormalizeFolder( string folder ) {
+			return string.Join( FolderSeparator.ToString(), SplitFolder( folder ) );
+		}
+
+		/// <summary>
+		/// The levels of a folder path, outermost first, in the same form NormalizeFolder stores
+		/// </summary>
+		public static string[] SplitFolder( string folder ) {
+			List<string> levels = new List<string>();
+			if( folder == null ) {
+				return levels.ToArray();
+			}
+			string[] parts = folder.Replace( '\\', FolderSeparator ).Split( FolderSeparator );
+			foreach( string part in parts ) {
+				string level = part.Trim();
+				if( level.Length > 0 ) {
+					levels.Add( level );
+				}
+			}
+			return levels.ToArray();
+		}
 		#endregion
 	}
 
